Several feature tests exercise only one side of a pair that the game treats alike. The two timed buffs share one pref scheme, and the two unlockable helpers share one panel layout. Yet the zero-reached and offline-deduction buff tests cover only the coin buff. The video unlock and the offline work/rest test cover only the more-output helper working. The double-output helper's locked page is never opened. A regression in the profit buff or the double-output helper would pass unnoticed. Both sides of each pair should be checked with the same assertions already made for the first.

The helper tests and the timed-buff tests each describe a scheme that is common to two features, but they only check one member of each pair.

The timed-buff class already says, in the doc comment on its first theory, that both buff kinds share one pref scheme, key + "state" and key + "second", and one dialog layout. That theory runs for BuffCoin and BuffProfit. The two tests after it are still hard-wired to the coin buff. AtZero_TheBuffEnds_AndTheGlowInviteReturns seeds "coinstate" and "coinsecond" and reads UICanvas/BuffCoin/TimeText and UICanvas/BuffCoin/Light. OfflineTime_IsDeductedOnReturn_EndingABuffItOutlasts seeds only "coinstate" and "coinsecond". If the profit buff's countdown failed to end at zero, or the offline deduction skipped it, nothing here would fail.

The helper class is in the same position. UnlockByVideo_StartsTheHelperWorking_AndItsWorkTimeCountsUp goes through More only: it clicks the button, the unlock button and the video, then reads the moreoutput prefs and the greenSprite event. OfflineTime_CountsIntoWork_AndTenMinutesAwayLeavesARestingHelperPerfect always puts more-output in the working phase and double-output in the resting phase. So the "00:13:" work countdown is only ever checked on the more-output button, and the "PERFECT STATE" rest text only on the double-output button. SpriteButton_LockedOpensUnlockPanel_UnlockedOpensWorkPanelWithItsBonus checks that a locked helper opens its unlock page, but only for More. The double-output helper is also locked on a fresh farm, since the rewarded-video tests expect doubleoutputlocked to stay 0 when the ad is skipped. Its unlock page is never opened through its button.

I want each of these tests to cover both members of its pair, using the assertions it already makes. I don't want new expectations invented for the second member. The safest way is to turn the facts into theories whose data rows name the variant, and to build every path and pref key from that row. The first buff theory already does exactly this with its (buff, bg, title, key) rows, so the pattern is established in the file.

I could write separate copies of each test for the second helper or buff. The file avoids that elsewhere, and copies drift apart when one is edited. Another option is one combined test that loops over both variants on a single Farm. That keeps to the rule in the header comment that each test owns one Farm at a time. It would also mean seeding both buffs' prefs together, which changes what is being tested: one buff ending could affect how the other is displayed. Theory rows give each variant its own fresh Farm, exactly as the single fact did.

For the helpers I pass the helper's suffix, "MoreOutput" or "DoubleOutput", and derive the rest. The button is "UICanvas/Helper" + suffix, the figure is "GameCanvas/AiRoot/Helper" + suffix, and the pref prefix is the suffix lowercased with ToLowerInvariant. That gives "moreoutput" and "doubleoutput", which are the prefixes the existing tests already use. I also extend the class doc comment, so the rule linking a button name to its pref name is written down next to the three-pref description it relies on.

For the unlock theory the second row carries "yellowSprite/Watchsuccess". The rewarded-video theory already pairs that event with the "doubleoutput" scene, just as it pairs greenSprite with "moreoutput". The countdown expectations stay as they are: "00:00:02" shown against 3 in the pref after the 2.5 s wait. I also assert that the unlock page (Panel/Bg) is showing before its UnlockBtn is clicked. This sharpens the test without changing any other check: a click on a hidden button would otherwise leave the test to fail later with a less clear message.

The offline helper theory gets rows ("MoreOutput", "DoubleOutput") and the swapped pair, named working and resting. The seed becomes an interpolated string. The working helper gets locked 1, state 1, second 100; the resting one gets locked 1, state 0, second 0. The assertions follow the roles rather than fixed names.

Take the swapped row as an example. doubleoutputsecond is seeded at 100 and, with 700 s away, must land in 800 to 815. At 800 s, 13 min 20 s, the double-output countdown starts "00:13:". moreoutputsecond starts at 0, must land in 700 to 715, and its button must read "PERFECT STATE". Before this change that combination was never seeded, so the rest text was never read off the more-output button and the work countdown never off the double-output one. The original row gives exactly the values the fact gave.

In SpriteButton I add a short block after the More panel is closed. It clicks UICanvas/HelperDoubleOutput, expects HelperDoubleOutputPanel/Bg shown and WorkBg hidden, then closes the panel with its BtnClose and expects the panel hidden. I leave out any title text for this page. The only unlock title in the file is "Unlock Helper CHACHA", which belongs to the more-output helper, and I won't guess the other one. The later offline-helper part of that test is unchanged, because it opens a different panel.

For the buffs, AtZero takes (buff, key) rows: ("BuffCoin", "coin") and ("BuffProfit", "profit"). It seeds key + "state" at 1 and key + "second" at 20, then reads the button's TimeText and Light under "UICanvas/" + buff. The 20 s and 31 s waits and all four assertions stay as they are.

OfflineTime_IsDeductedOnReturn takes the key as a new first parameter, and each existing row is repeated for "profit". With "profit", 600 and 100 s away, profitstate must stay 1 and profitsecond must sit in 490 to 500. With "profit" and 60, the buff ends with state 0 and the counter held at 0. The doc comment above it now says both kinds are run.

The edge cases stay the same because the data does. The ended buff's lower bound of 0 still checks that the counter does not go negative. The 15 s slack in the helper ranges still covers launch time and the wait on the time server, for either helper. The theories add test cases only: every check the facts made is still made for the original variant, under the same method names, so nothing outside this class needs to change.

The new cases pin down that the profit buff ends at zero, drops its state and brings its glow back, and that it loses its offline seconds on return. They also pin down that the double-output helper opens on its unlock page while locked, and that a video unlocks it, starts it working and logs its yellow event. Finally, each helper shows the work countdown when working and PERFECT STATE after ten minutes resting, whichever helper is in which phase.

@@ -84,7 +84,8 @@
 
 /// <summary>
 /// Helpers keep three prefs each: "&lt;name&gt;locked" (1 once unlocked), "&lt;name&gt;state" (1
-/// working, 0 resting) and "&lt;name&gt;second" (seconds in the current phase).
+/// working, 0 resting) and "&lt;name&gt;second" (seconds in the current phase). The name is the
+/// button name after "UICanvas/Helper", lowercased: HelperMoreOutput keeps the moreoutput prefs.
 /// </summary>
 public class HelperSpriteTests
 {
@@ -107,6 +108,15 @@
         farm.Wait(0.5f);
         Assert.False(Shown(More + "Panel"));
 
+        // The double-output helper starts locked too, so its button also opens the unlock page.
+        farm.Do("click UICanvas/HelperDoubleOutput");
+        farm.Wait(0.5f);
+        Assert.True(Shown("UICanvas/HelperDoubleOutputPanel/Bg"));
+        Assert.False(Shown("UICanvas/HelperDoubleOutputPanel/WorkBg"));
+        farm.Do("click UICanvas/HelperDoubleOutputPanel/BtnClose");
+        farm.Wait(0.5f);
+        Assert.False(Shown("UICanvas/HelperDoubleOutputPanel"));
+
         // The offline helper has no locked pref set, yet opens straight to its work page: it needs
         // no unlock.
         farm.Do("click UICanvas/HelperOffline");
@@ -117,22 +127,28 @@
         Assert.True(Shown("UICanvas/HelperOfflinePanel/WorkBg/WorkBtn"));
     }
 
-    [Fact]
-    public void UnlockByVideo_StartsTheHelperWorking_AndItsWorkTimeCountsUp()
-    {
-        using var farm = new Farm().Launch();
-        farm.Do("click " + More);
-        farm.Wait(0.5f);
-        farm.Do("click " + More + "Panel/Bg/UnlockBtn");
+    /// <summary>Run for both unlockable helpers, each logging its own colour's success event.</summary>
+    [Theory]
+    [InlineData("MoreOutput", "greenSprite/Watchsuccess")]
+    [InlineData("DoubleOutput", "yellowSprite/Watchsuccess")]
+    public void UnlockByVideo_StartsTheHelperWorking_AndItsWorkTimeCountsUp(string helper, string evt)
+    {
+        using var farm = new Farm().Launch();
+        string button = "UICanvas/Helper" + helper, key = helper.ToLowerInvariant();
+        farm.Do("click " + button);
+        farm.Wait(0.5f);
+        // Still locked, so the button opens the unlock page that holds the video button.
+        Assert.True(Shown(button + "Panel/Bg"));
+        farm.Do("click " + button + "Panel/Bg/UnlockBtn");
         farm.Wait(2.5f);
-        Assert.Equal(1, Int("moreoutputlocked"));
-        Assert.Equal(1, Int("moreoutputstate"));
-        Assert.True(Logged("greenSprite/Watchsuccess"));
-        Assert.True(Shown("GameCanvas/AiRoot/HelperMoreOutput"));
+        Assert.Equal(1, Int(key + "locked"));
+        Assert.Equal(1, Int(key + "state"));
+        Assert.True(Logged(evt));
+        Assert.True(Shown("GameCanvas/AiRoot/Helper" + helper));
         // The displayed countdown reads one second behind the saved counter (3 in the pref,
         // 00:00:02 shown).
-        Assert.Equal("00:00:02", Text(More + "/CountDown/Text"));
-        Assert.Equal(3, Int("moreoutputsecond"));
+        Assert.Equal("00:00:02", Text(button + "/CountDown/Text"));
+        Assert.Equal(3, Int(key + "second"));
     }
 
     [Fact]
@@ -171,20 +187,24 @@
         Assert.Equal("00:00:01", Text("UICanvas/HelperDoubleOutput/CountDown/Text"));
     }
 
-    [Fact]
-    public void OfflineTime_CountsIntoWork_AndTenMinutesAwayLeavesARestingHelperPerfect()
+    [Theory]
+    [InlineData("MoreOutput", "DoubleOutput")]
+    [InlineData("DoubleOutput", "MoreOutput")]
+    public void OfflineTime_CountsIntoWork_AndTenMinutesAwayLeavesARestingHelperPerfect(string working, string resting)
     {
         // Offline seconds add to whichever phase each helper was in. Work 100 + 700 = 800, and
         // rest 0 + 700 = 700, which passes the ten-minute perfect mark. The 15 s range allows for
-        // launch time and the wait on the time server.
+        // launch time and the wait on the time server. Both rows together show each helper in
+        // each phase.
+        string work = working.ToLowerInvariant(), rest = resting.ToLowerInvariant();
         using var farm = new Farm(strings: Ago(700),
-            ints: "\"moreoutputlocked\":1,\"moreoutputstate\":1,\"moreoutputsecond\":100,"
-                + "\"doubleoutputlocked\":1,\"doubleoutputstate\":0,\"doubleoutputsecond\":0").Launch();
+            ints: $"\"{work}locked\":1,\"{work}state\":1,\"{work}second\":100,"
+                + $"\"{rest}locked\":1,\"{rest}state\":0,\"{rest}second\":0").Launch();
         farm.Wait(0.1f);
-        Assert.InRange(Int("moreoutputsecond"), 800, 815);
-        Assert.StartsWith("00:13:", Text(More + "/CountDown/Text"));
-        Assert.Equal("PERFECT STATE", Text("UICanvas/HelperDoubleOutput/CountDown/Text"));
-        Assert.InRange(Int("doubleoutputsecond"), 700, 715);
+        Assert.InRange(Int(work + "second"), 800, 815);
+        Assert.StartsWith("00:13:", Text("UICanvas/Helper" + working + "/CountDown/Text"));
+        Assert.Equal("PERFECT STATE", Text("UICanvas/Helper" + resting + "/CountDown/Text"));
+        Assert.InRange(Int(rest + "second"), 700, 715);
     }
 }
 
@@ -222,34 +242,39 @@
         Assert.InRange(Int(key + "second"), 1190, 1198);
     }
 
-    [Fact]
-    public void AtZero_TheBuffEnds_AndTheGlowInviteReturns()
+    [Theory]
+    [InlineData("BuffCoin", "coin")]
+    [InlineData("BuffProfit", "profit")]
+    public void AtZero_TheBuffEnds_AndTheGlowInviteReturns(string buff, string key)
     {
         // 20 s left, 2 of them spent away, so the buff reaches zero within the 20 s wait that
         // follows launch.
-        using var farm = new Farm(strings: Ago(2), ints: "\"coinstate\":1,\"coinsecond\":20").Launch();
+        using var farm = new Farm(strings: Ago(2), ints: $"\"{key}state\":1,\"{key}second\":20").Launch();
+        string button = "UICanvas/" + buff;
         farm.Wait(20);
-        Assert.Equal("00:00:00", Text("UICanvas/BuffCoin/TimeText"));
-        Assert.Equal(0, Int("coinstate"));
-        Assert.Equal(0, Alpha("UICanvas/BuffCoin/Light"));
+        Assert.Equal("00:00:00", Text(button + "/TimeText"));
+        Assert.Equal(0, Int(key + "state"));
+        Assert.Equal(0, Alpha(button + "/Light"));
         // The glow stays off at zero and must be back within the next 31 s.
         farm.Wait(31);
-        Assert.True(Alpha("UICanvas/BuffCoin/Light") > 0);
+        Assert.True(Alpha(button + "/Light") > 0);
     }
 
     /// <summary>
     /// Away 100 s: 600 leaves 500, less up to 10 s of launch, so state stays 1. A 60 s buff ends,
-    /// with state 0 and the counter held at 0 rather than going negative.
+    /// with state 0 and the counter held at 0 rather than going negative. Both buff kinds are run.
     /// </summary>
     [Theory]
-    [InlineData(600, 1, 490, 500)]
-    [InlineData(60, 0, 0, 0)]
-    public void OfflineTime_IsDeductedOnReturn_EndingABuffItOutlasts(int left, int state, int min, int max)
-    {
-        using var farm = new Farm(strings: Ago(100), ints: $"\"coinstate\":1,\"coinsecond\":{left}").Launch();
+    [InlineData("coin", 600, 1, 490, 500)]
+    [InlineData("coin", 60, 0, 0, 0)]
+    [InlineData("profit", 600, 1, 490, 500)]
+    [InlineData("profit", 60, 0, 0, 0)]
+    public void OfflineTime_IsDeductedOnReturn_EndingABuffItOutlasts(string key, int left, int state, int min, int max)
+    {
+        using var farm = new Farm(strings: Ago(100), ints: $"\"{key}state\":1,\"{key}second\":{left}").Launch();
         farm.Wait(0.1f);
-        Assert.Equal(state, Int("coinstate"));
-        Assert.InRange(Int("coinsecond"), min, max);
+        Assert.Equal(state, Int(key + "state"));
+        Assert.InRange(Int(key + "second"), min, max);
     }
 }
 
